When an OPC UA security policy cannot be converted to or from its DTO counterpart, the error only says "unknown type:" plus the enum type and value. The type is known; the value is the problem. The message should name the conversion target and make clear whether the value is undefined or a real policy the conversion does not support. The exception type must stay InvalidCastException.

Both conversions end in a default branch that throws an InvalidCastException whose text is "unknown type:" followed by the enum type, a dot and the value. That wording points the wrong way. The enum type is perfectly well known; it is the value that has no counterpart. The text also never says what the value was being converted to, so someone reading a log has to work out the direction from the source type alone.

Two quite different faults end up in that branch. One is a number that is no member of the enum at all, probably from a bad cast or a peer with a newer enum. The other is a properly named member that nobody has given a case in that switch. The first calls for looking at the incoming data, the second for extending the mapping. Today the only hint is whether a number or a name follows the last dot, which a reader has to know how to interpret.

Take (OPCUASecurityPolicy)42 passed to ToDto. At present the message ends in ".42" after "unknown type:" and the type name. With the new text it begins "cannot convert 42 to", names the DTO type, says that 42 is not a defined value of the source enum, and lists the names that are defined. Now suppose the enum gains a member NewPolicy with the value 6 and the switch is not extended. Today that reads as an unknown type ending in ".NewPolicy". Afterwards it says that no conversion to the DTO type is implemented for that member, with "(6)" behind the name. FromDto behaves the same way with the two types swapped.

I build both messages in one private helper that takes the value as Enum and the target type, because the distinction is identical in each direction and two copies of the wording would drift apart. Enum.IsDefined makes the decision, and the "D" format gives the number even when the value has a name. I considered switching to ArgumentOutOfRangeException, which describes a bad argument more closely, but any caller catching InvalidCastException would then stop catching it. Falling back to None is no option either: it would silently turn an unsupported policy into no security. Boxing the value costs nothing that matters, since it happens only when the conversion is about to fail.

The comment above the first default branch describes the old ending of the message, so it has to be reworded. Anything that matches on the old text would notice the difference; I think that is unlikely, but it still has to be checked. A test should cast 42 to each enum and assert the exception type, the number, the target type name and the list of defined names. The branch for a named but unmapped member can be reached only once such a member exists, so a test that converts every member of both enums in turn is the useful guard there.

@@ -28,10 +28,10 @@
                     return OPCUASecurityPolicyDto.Aes128Sha256RsaOaep;
                 case OPCUASecurityPolicy.Aes256Sha256RsaPss:
                     return OPCUASecurityPolicyDto.Aes256Sha256RsaPss;
-                // An undefined value such as (OPCUASecurityPolicy)42 lands here. The message ends
-                // in ".42" because ToString of an unnamed enum value gives its number.
+                // An undefined value such as (OPCUASecurityPolicy)42 lands here, and so does a
+                // named member that has no case above. The message tells the two apart.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + securityPolicy.GetType() + "." + securityPolicy.ToString());
+                    throw CreateConversionException(securityPolicy, typeof(OPCUASecurityPolicyDto));
             }
         }
 
@@ -52,8 +52,29 @@
                 case OPCUASecurityPolicyDto.Aes256Sha256RsaPss:
                     return OPCUASecurityPolicy.Aes256Sha256RsaPss;
                 default:
-                    throw new System.InvalidCastException("unknown type:" + securityPolicyDto.GetType() + "." + securityPolicyDto.ToString());
+                    throw CreateConversionException(securityPolicyDto, typeof(OPCUASecurityPolicy));
             }
+        }
+
+        // Describes a value that matched no case. A defined member means that the switch lacks a
+        // case for it, while an undefined number means that the caller passed a bad value.
+        private static System.InvalidCastException CreateConversionException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            // "D" gives the number even when the value has a name.
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return new System.InvalidCastException(
+                    "no conversion to " + targetType + " is implemented for "
+                    + sourceType + "." + value.ToString() + " (" + number + ")");
+            }
+
+            return new System.InvalidCastException(
+                "cannot convert " + number + " to " + targetType
+                + ": it is not a defined value of " + sourceType
+                + ", defined are: " + string.Join(", ", Enum.GetNames(sourceType)));
         }
     }
 }
